IsPressed on NotificationContainerPanel is documented as true while the pointer is over the panel and the left button is held, but it goes wrong once a child control handles the mouse input. Pressing a button inside the panel leaves it false, and a press that starts on the bare panel and is released over such a child leaves it true with nothing held down. The property should follow its description whatever the children do, including when a pressed child keeps the mouse while the pointer is dragged out of the panel and back. Styles and derived panels depend on that value.

The header comment defines IsPressed plainly: true while the pointer is over the panel and the left button is held. The calculation in UpdateIsPressed matches that, since it combines IsMouseOver with Mouse.LeftButton and keeps no count of events. The trouble is when it runs. For the button it runs only from the OnMouseLeftButtonDown and OnMouseLeftButtonUp overrides, and WPF skips those on an element once something deeper in the tree has marked the event as handled.

A notification panel very likely holds clickable children, and a standard WPF Button marks both left-button events as handled. Take a press on such a button. IsMouseOver is true and Mouse.LeftButton is Pressed, so the expression would give true, but the override never runs and IsPressed stays false. The reverse case is worse. Press on the bare panel and IsPressed becomes true. Slide onto a child that handles the release and let go there: LeftButton is now Released, nothing recomputes, and IsPressed stays true until some later mouse event happens to refresh it.

So I want the panel to hear about the button even when the event is already handled. EventManager.RegisterClassHandler takes a flag for exactly this, and a static constructor is the usual place for it. Registered for the panel's type, the handlers also apply to derived panels. With them in place the two button overrides have no work left, so they go. A derived class that overrides the same methods and calls base still compiles, because the call then resolves to the framework's implementation. Class handlers for this type run ahead of those overrides, so the value is already current when they execute.

I consider switching to the preview overrides, since they tunnel down before a child can react. They have the same weakness one level up, because an ancestor can mark the preview event as handled. They would also change the value before the child has dealt with its own press. Listening to the same bubbling events with handled ones included stays closer to the present timing and covers both directions.

Seeing handled presses brings in a second matter, which is mouse capture. A Button captures the mouse when pressed, and while a child holds capture WPF keeps reporting IsMouseOver as true for its ancestors even when the pointer is far outside them. No leave event arrives either. If I only fixed the button events, pressing a child and dragging away would keep IsPressed true until release, against the comment about dragging out. During capture I therefore also need the real pointer position, and I need to recompute on mouse moves, which the capturing Button likewise marks as handled.

Suppose the panel is 300 by 80, a child button is pressed, and the pointer is dragged to (340, 40) relative to the panel. IsMouseOver is true and LeftButton is Pressed, so the present expression yields true if evaluated there. With the new check, Mouse.Captured is not null and the rectangle built from RenderSize does not contain the point, so the result is false. Moving back to (150, 40) gives true again, and releasing gives false wherever the pointer is.

I apply the position test only while something holds capture. Without capture IsMouseOver is already right, and it covers children drawn outside the panel's own rectangle, which a plain bounds test would wrongly reject. If an element outside the panel holds capture, IsMouseOver is normally false and the answer is false before the position matters. When a child gives up capture outside the panel, the ordinary leave handling described in the header takes over again.

Two effects are noticeable from outside. Anything styled on IsPressed now reacts when a child control is pressed, which is what the description promises but is new in practice. And since SetIsPressed is protected, a derived panel that forces a value will see it recomputed on the next mouse move; whether any derived panel does so still has to be checked. Moves that do not alter the result raise no change callback, because the dependency property reports only actual changes. The header and the comment in UpdateIsPressed have to mention moves and handled events to stay true.

Tests should pin four cases: a press on a child that handles it gives true; a release over such a child after a press on the bare panel gives false; dragging out and back while a child holds capture gives false and then true; and a plain press and release on the bare panel still gives true and then false. Counting OnIsPressedChanged calls during several moves inside the panel would also confirm that it fires only on real transitions.

@@ -1,8 +1,9 @@
 /*
  * A DockPanel that exposes a read-only IsPressed dependency property. It is true while the pointer
- * is over the panel and the left button is held. Each mouse enter, leave, left-down and left-up
- * override recomputes the value from the current IsMouseOver and Mouse.LeftButton state, instead
- * of counting events. Changes pass from the static callback to the virtual instance
+ * is over the panel and the left button is held, also when a child control handles the input. Each
+ * mouse enter, leave, move, left-down and left-up recomputes the value from the current pointer and
+ * Mouse.LeftButton state, instead of counting events. Moves and button events are watched by class
+ * handlers that see handled events too. Changes pass from the static callback to the virtual instance
  * OnIsPressedChanged, which subclasses may override. The private key means only this class and
  * derived classes can set the value.
  */
@@ -21,6 +22,18 @@
 
         public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
 
+        static NotificationContainerPanel()
+        {
+            // Child controls such as buttons mark these events as handled, and the OnMouse...
+            // overrides are skipped for handled events. Class handlers can ask for them anyway.
+            EventManager.RegisterClassHandler(typeof(NotificationContainerPanel), MouseLeftButtonDownEvent,
+                new System.Windows.Input.MouseButtonEventHandler(OnMouseInput), true);
+            EventManager.RegisterClassHandler(typeof(NotificationContainerPanel), MouseLeftButtonUpEvent,
+                new System.Windows.Input.MouseButtonEventHandler(OnMouseInput), true);
+            EventManager.RegisterClassHandler(typeof(NotificationContainerPanel), MouseMoveEvent,
+                new System.Windows.Input.MouseEventHandler(OnMouseInput), true);
+        }
+
         protected virtual void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
         {
         }
@@ -37,23 +50,11 @@
             UpdateIsPressed();
         }
 
-        protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
-        {
-            base.OnMouseLeftButtonDown(e);
-            UpdateIsPressed();
-        }
-
-        protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
-        {
-            base.OnMouseLeftButtonUp(e);
-            UpdateIsPressed();
-        }
-
         private void UpdateIsPressed()
         {
-            // For example, pressing inside and dragging out sets false on leave. Re-entering with
-            // the button still held sets true again.
-            SetIsPressed(IsMouseOver && System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed);
+            // For example, pressing inside and dragging out sets false on leave, or on move while a
+            // child holds the capture. Coming back with the button still held sets true again.
+            SetIsPressed(IsPointerOver() && System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed);
         }
 
         public bool IsPressed
@@ -66,6 +67,14 @@
             SetValue(IsPressedPropertyKey, value);
         }
 
+        private bool IsPointerOver()
+        {
+            // While a child holds the capture, IsMouseOver stays true even outside the panel, so
+            // the actual position decides then.
+            return IsMouseOver && (System.Windows.Input.Mouse.Captured == null
+                || new Rect(RenderSize).Contains(System.Windows.Input.Mouse.GetPosition(this)));
+        }
+
         /// <summary>
         /// Forwards the change to the instance overload so derived panels can react.
         /// </summary>
@@ -73,5 +82,13 @@
         {
             ((NotificationContainerPanel)d).OnIsPressedChanged(e);
         }
+
+        /// <summary>
+        /// Recomputes IsPressed on left button and move events, whether or not they are handled.
+        /// </summary>
+        private static void OnMouseInput(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            ((NotificationContainerPanel)sender).UpdateIsPressed();
+        }
     }
 }
